Measuring a body gives its waist height and girth but nothing for the seat, the widest part of the trunk between crotch and waist. Anything fitted around the hips has no figure to work from. Please report the seat's height above the feet and its girth as a tape would read it, so the cleft between the thighs does not inflate it. A ring that has joined an arm must not count. Where no seat can be measured, such as under a robe closed around both legs, leave the values unset and give a short reason. Existing results, including the landmarks that get drawn, stay as they are.

The waist search walks the horizontal cuts from `kHips` up to the cut at `d.Sp2`, takes the trunk ring at each height and keeps the smallest `Perimeter`. That gives `WaistH` and `WaistPer`. There is no counterpart for the widest part of the trunk, and the waist loop cannot supply one: it starts at the hips, while the seat can lie below them, anywhere down to where the legs separate.

The obvious move is to copy the waist loop, flip the comparison and start from `CrotchH`. That gives a wrong answer almost every time, because `Perimeter` follows every fold of the ring. Just above the crotch the ring is two thighs barely joined, so its outline runs down into the cleft and back out, front and back. Its length is close to the sum of both thighs, not the distance around the hips.

Numbers make this plain. Take two round thighs of 9 cm radius that just touch: the outline is about 113 cm. Take a round trunk of 15 cm radius a little higher up: the outline is about 94 cm. A search for the largest `Perimeter` picks the crotch cut and reports 113 cm. A tape around the two thighs spans the cleft and reads about 92.5 cm, while around the round trunk it still reads about 94 cm. Measured by tape, the higher cut wins, which is the right answer.

So the seat needs the perimeter of the ring's convex hull. I put that on `Loop` as `TapeGirth`, beside `Centre`, since it needs nothing except the 2D points in `Q`. It sorts a copy of the points by x and then y, builds the lower side left to right and the upper side back again, and sums the steps. Sorting a copy matters because the order of `Q` is the outline itself. Collinear and repeated points are dropped by the `<= 0f` test and would add no length anyway. I considered ranking the cuts by `Area` or `Width` instead, but neither is a girth, and the reported number would still need the hull.

`WaistPer` stays the plain outline length. Moving it to the tape measure might be more consistent, but it would change a value that callers already read, and the waist is looking for the thinnest ring, where the thigh cleft plays no part. The new field's comment says that the seat is a tape girth, so nobody takes the two for the same kind of measure.

Arms need more care here than at the waist. The waist loop passes the points where the arms cross the height to `SpineLoop`, which prefers a ring without them. When every ring around the spine holds an arm, it probably still returns one of those rings. For a minimum that does little harm, since a ring swollen by an arm rarely wins. For a maximum it is exactly the ring that would win. The seat loop therefore checks the returned ring against the arm points itself and skips that cut if any point lies inside.

Both loops now need the same arm points, so I move that lookup into a local function, `ArmsAt`. It keeps the left-then-right order and the rule that a chain needs more than one joint, so the waist passes the same list as before. The arm chain ends at the hand joint, so fingers that hang below it and fuse with the thigh would go unnoticed. That is a limit of the joints used, and the waist has it too.

The range starts at the crotch cut, where the legs are already one ring, and stops one cut short of the waist. It only makes sense when the crotch was really found. Without `CrotchExact` the crotch is an estimate that `Finish` can settle again with another share, so a seat based on it could go stale. With `Gapless` a single outer ring probably surrounds both legs already at the knee, and the widest cut would be the flare of a robe. In either case the values stay NaN and `SeatNote` says why. A second note covers a missing waist, an empty range, or no usable ring in it.

Because `SeatPer` starts as NaN, `girth <= d.SeatPer` is false for the first usable ring, so that ring is always taken. After that only a strictly larger girth replaces it, which means that equal girths keep the lowest cut. I do not add the seat ring to `DrawLandmarks`: callers go through the measured bodies to draw and log their lines, and an extra ring would change that output unasked.

Tests should pin the tape girth first: a square reads its own perimeter, and an L shape reads less than its outline. For a whole body, one with two legs joined under a wider trunk should put the seat above the merge cut and below `WaistH`. A body with a skirt closed at the knee should leave both values NaN with a note. One more case should fuse an arm into the trunk at hip height and check that those cuts are passed over. `WaistH` and `WaistPer` should match today's values throughout.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Plane-cut measuring of a body mesh: cuts a triangle mesh with a plane into loops (closed
     /// rings and open chains), and from horizontal cuts 5 mm apart finds a body's landmarks: where
-    /// the legs merge (the crotch), where each arm leaves the trunk (the armpits) and the waist,
+    /// the legs merge (the crotch), where each arm leaves the trunk (the armpits), the waist and the seat,
     /// plus the girth of every limb at stations along its bones. Pure mesh math, no game calls.
     /// </summary>
     public static class FefSliceMath
@@ -58,6 +58,32 @@
                         inside = !inside;
                 return inside;
             }
+
+            /// <summary>The length of a tape pulled tight around the loop: its convex hull's perimeter.</summary>
+            public float TapeGirth()
+            {
+                var s = (Vector2[])Q.Clone();
+                Array.Sort(s, (a, b) => a.x != b.x ? a.x.CompareTo(b.x) : a.y.CompareTo(b.y));
+                var hull = new List<Vector2>();
+                // The lower side from left to right, then the upper side back to the start.
+                for (int side = 0; side < 2; side++)
+                {
+                    int start = hull.Count;
+                    foreach (Vector2 q in s)
+                    {
+                        while (hull.Count - start >= 2 && Turn(hull[hull.Count - 2], hull[hull.Count - 1], q) <= 0f)
+                            hull.RemoveAt(hull.Count - 1);
+                        hull.Add(q);
+                    }
+                    Array.Reverse(s);
+                }
+                float per = 0f;
+                for (int i = 1; i < hull.Count; i++) per += (hull[i] - hull[i - 1]).magnitude;
+                return per;
+            }
+
+            // Above zero when a, b, c turn to the left.
+            static float Turn(Vector2 a, Vector2 b, Vector2 c) => (b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y);
 
             public Vector2 Centre()
             {
@@ -91,6 +117,9 @@
             public float Height = float.NaN, Feet = float.NaN, Hips = float.NaN, Sp2 = float.NaN;
             public float UpLeg = float.NaN, Knee = float.NaN, Thigh = float.NaN;
             public float ArmL = float.NaN, ArmR = float.NaN, WaistH = float.NaN, WaistPer = float.NaN;
+            /// <summary>The seat's height and its tape girth (hollows spanned); NaN with a SeatNote when not measured.</summary>
+            public float SeatH = float.NaN, SeatPer = float.NaN;
+            public string SeatNote = "";
             public float Hem = float.NaN, Bound = float.NaN, BoundR = float.NaN;
             public int OpenLoops, OpenSlices, Slices;
             public readonly List<int> OpenAt = new List<int>();
@@ -545,17 +574,25 @@
                 if (ti >= 0) d.DrawLandmarks.Add(al[ti]);
             }
 
+            // The points where the arms cross the height y.
+            List<Vector3> ArmsAt(float y)
+            {
+                var c = new List<Vector3>();
+                foreach (List<Vector3> arm in new[] { armL, armR })
+                {
+                    Vector3? p = arm.Count > 1 ? OnChain(arm, y) : null;
+                    if (p.HasValue) c.Add(p.Value);
+                }
+                return c;
+            }
+
             // ---- the waist: the thinnest trunk ring between the Hips and Spine2 ----
             float best = float.MaxValue;
             for (int k = kHips; k <= K(d.Sp2); k++)
             {
                 List<Loop> ls = hs.At(k);
                 float y = hs.Y(k);
-                var arms = new List<Vector3>();
-                Vector3? pa = armL.Count > 1 ? OnChain(armL, y) : null, pb = armR.Count > 1 ? OnChain(armR, y) : null;
-                if (pa.HasValue) arms.Add(pa.Value);
-                if (pb.HasValue) arms.Add(pb.Value);
-                int i = SpineLoop(ls, OnChainClamped(spine, y), arms);
+                int i = SpineLoop(ls, OnChainClamped(spine, y), ArmsAt(y));
                 if (i < 0 || ls[i].Perimeter >= best) continue;
                 best = ls[i].Perimeter;
                 d.WaistH = k * Step;
@@ -567,6 +604,26 @@
                 int wi = SpineLoop(wl, OnChainClamped(spine, d.Feet + d.WaistH));
                 if (wi >= 0) d.DrawLandmarks.Add(wl[wi]);
             }
+
+            // ---- the seat: the trunk's widest tape girth from the crotch up to just under the waist ----
+            // An outer ring around both legs (Gapless) is cloth, not the body.
+            if (!d.CrotchExact || d.Gapless) d.SeatNote = " no seat without an open, exact crotch";
+            else if (!float.IsNaN(d.WaistH))
+                for (int k = K(d.CrotchH); k < K(d.WaistH); k++)
+                {
+                    List<Loop> ls = hs.At(k);
+                    float y = hs.Y(k);
+                    List<Vector3> arms = ArmsAt(y);
+                    int i = SpineLoop(ls, OnChainClamped(spine, y), arms);
+                    // A ring that has joined an arm would win as the widest, so it is passed over.
+                    if (i < 0 || arms.Exists(p => ls[i].Contains(ls[i].To2(p)))) continue;
+                    float girth = ls[i].TapeGirth();
+                    // SeatPer is NaN at first, so the first ring always counts.
+                    if (girth <= d.SeatPer) continue;
+                    d.SeatH = k * Step;
+                    d.SeatPer = girth;
+                }
+            if (float.IsNaN(d.SeatPer) && d.SeatNote == "") d.SeatNote = " no trunk ring between the crotch and the waist";
 
             // ---- stations: every measured bone a quarter, half and three quarters along ----
             var segs = new List<Vector3[]>();
